A notification that closes by itself gives the player no hint of when it will go. Time spent in the main menu also counts against it, so a player who opens the menu for a while can come back and see the notification vanish at once, unread.

The auto-close time should stand still while the main menu is shown and carry on afterwards. Panels should also be able to show the whole seconds left in an optional label, hidden for notifications that never auto-close. Panels without such a label should look as they do today.

The auto-close logic in OnUiUpdate rests on a single recorded moment. The first update outside the main menu stores Time.time in autoCloseTimerStart, and every later one compares Time.time minus that start with the model's AutoCloseTime. While Deps.MenuController.MainMenuShown is true the method returns early, which stops the panel from closing behind the menu, but the start is not moved. The comment there admits that menu time still counts toward the elapsed time.

Put numbers on it. AutoCloseTime is 5 and the start is recorded at 10.0. The player opens the menu just after an update at 12.0, and the last update with the menu up is at 20.0. The next update, at 20.02, computes 10.02, which is greater than 5, and calls Model.RemovePanel(). The player had about two seconds with the notification and gets no more, although the early return suggests that the menu is meant to hold the timer.

The second gap is that nothing on the panel says a clock is running. Init fills the title, the text and the button state, and the timer then works silently. I want both handled together, because a countdown is only worth showing if it is honest: with the present arithmetic, a label would freeze during the menu and then jump or disappear on return.

So I replace the fixed start with accumulated time. autoCloseElapsed holds the seconds counted so far, and autoCloseLastTick holds the Time.time of the previous update that passed through the timer. An ordinary update adds the difference between now and the last tick. An update with the menu shown only moves the last tick forward and returns, so that stretch never enters the sum. In the example, the updates up to 12.0 bring the sum to 2.0, the menu updates move the tick to 20.0, and the update at 20.02 brings the sum to about 2.02. The panel then closes on the first update after about 23.0.

The alternative the code suggests is to keep autoCloseTimerStart and push it forward by the menu's duration. That needs a flag for being paused and a moment when the pause began, and the label would still have to derive elapsed time from the adjusted start. Accumulating gives one value that both the close check and the label read. Without the menu it behaves as before: start at 10.0 with AutoCloseTime 5, and the panel goes on the first update after 15.0, because the comparison stays strictly greater than and the first qualifying update still only records a time.

There is a small imprecision at the edges of a pause. The slice between the last ordinary update and the first one with the menu shown is dropped, while the slice between the last menu update and the next ordinary one is counted. Each is one update interval, which does not matter for a timer in seconds. The approach does depend on OnUiUpdate still running while the menu is up. The existing MainMenuShown branch would be pointless otherwise, so that is probably the case, but it is worth confirming in play.

For the display I add a serialized TextMeshProUGUI field, autoCloseText, the same type as notificationText. It has to be optional: a prefab saved before the field exists has nothing assigned to it, so UpdateAutoCloseText returns straight away when the reference is null. Putting the seconds into the title through SetTitle would need no prefab work, but it would alter every auto-closing notification without anyone choosing that. A bare number also avoids a new phrase to translate. The label does appear only after someone assigns it in the prefab.

The number is the remaining time rounded up with Mathf.CeilToInt. With AutoCloseTime 5, Init shows 5 at once, an elapsed 0.02 leaves 4.98 and still shows 5, and an elapsed 2.0 shows 3. Rounding down would show 0 for the whole last second while the panel is still there. In the timer path the close check comes first and returns, so the label is never given a negative remainder. I remember the last number written in shownAutoCloseSeconds, so a new string is built only when the number changes and not on every update.

AutoCloseTime at zero or below keeps its meaning: the timer does nothing. For those notifications the label's GameObject is switched off, otherwise placeholder text from the prefab could stay on the panel. Init does this immediately so that nothing flashes up before the first update. The early return in OnUiUpdate does it too, since the model's value is read afresh every time and the label should follow it.

Outside this view the noticeable effect is that a notification can outlive a visit to the menu. IncidentNotifier calls GetInfoPanel with this view type and checks the result for null, so it will probably go on finding an existing panel for that much longer. That seems right, as the notification really is still on screen. The class name and its public members stay usable as they are, so the ViewType override in the model needs nothing.

A test should drive updates with a controlled clock and menu state. It should pin down that a panel with AutoCloseTime 5 started at 10.0 is still present at 15.0 and gone just after; that a menu visit from 12.0 to 20.0 moves closing to just after 23.0; and that a menu already up at the start delays the start itself. For the label, it should check 5 right after Init, 3 after two counted seconds, an unchanged number during the menu, a hidden label for AutoCloseTime 0, and no exception when no label is assigned.

@@ -2,8 +2,10 @@
  * Shows a NotificationInfoPanelModel. Init fills the title bar and text, enables the button only
  * for clickable notifications, and subscribes to CloseNotification; OnHide removes that
  * subscription. Each UI update runs an auto-close timer that starts on the first update outside
- * the main menu. Once the model's AutoCloseTime has elapsed, the timer removes the panel. A
- * CloseNotification event whose data equals this panel's notification also removes it.
+ * the main menu and stands still while the menu is shown. Once the model's AutoCloseTime has
+ * elapsed, the timer removes the panel. If a countdown label is assigned, it shows the whole
+ * seconds left. A CloseNotification event whose data equals this panel's notification also
+ * removes it.
  */
 using Game.Hud.InGame.InfoPanel.Variants;
 using Game.Hud.InGame.PanelControllers;
@@ -20,10 +22,16 @@
         [Header("Ui Elements - Notification")]
         [SerializeField] private TextMeshProUGUI notificationText;
         [SerializeField] private TextButton textButton;
+        [Tooltip("Optional. Shows the seconds left until the notification closes by itself.")]
+        [SerializeField] private TextMeshProUGUI autoCloseText;
 
         private NotificationInfoPanelModel notificationInfoPanelModel;
         private bool autoCloseTimerStarted;
-        private double autoCloseTimerStart;
+        // Seconds counted so far, without the time spent in the main menu.
+        private double autoCloseElapsed;
+        private double autoCloseLastTick;
+        // The number currently in autoCloseText; -1 means nothing has been written yet.
+        private int shownAutoCloseSeconds = -1;
         private InfoPanelWithTitlebarView titleBarView;
 
         public override float ExpandedWidth => 600f;
@@ -45,6 +53,8 @@
             titleBarView.SetTitle(notificationInfoPanelModel.NotificationTitle);
             notificationText.text = notificationInfoPanelModel.NotificationText;
             textButton.enabled = notificationInfoPanelModel.Clickable;
+            // Sets the label before the first update, so no placeholder text shows up.
+            UpdateAutoCloseText();
             Deps.EventManager.CloseNotification += OnCloseNotification;
         }
 
@@ -63,28 +73,34 @@
             // Zero or a negative time turns auto-close off entirely.
             if (notificationInfoPanelModel.AutoCloseTime <= 0)
             {
+                UpdateAutoCloseText();
                 return;
             }
-            // While the main menu is shown the timer neither starts nor closes the panel; an
-            // already recorded start time is not moved, so menu time still counts toward the
-            // elapsed time.
+            float now = Time.time;
+            // While the main menu is shown the timer neither starts nor advances. Moving the last
+            // tick along keeps the menu time out of the elapsed time.
             if (Deps.MenuController.MainMenuShown)
             {
+                autoCloseLastTick = now;
                 return;
             }
             if (!autoCloseTimerStarted)
             {
-                autoCloseTimerStart = Time.time;
+                autoCloseLastTick = now;
                 autoCloseTimerStarted = true;
-                // The first qualifying update only records the start time.
+                // The first qualifying update only records the time to count from.
                 return;
             }
+            autoCloseElapsed += now - autoCloseLastTick;
+            autoCloseLastTick = now;
             // Example: AutoCloseTime 5 and a start at Time.time 10.0 remove the panel on the first
-            // update after Time.time passes 15.0.
-            if (Time.time - autoCloseTimerStart > notificationInfoPanelModel.AutoCloseTime)
+            // update after Time.time passes 15.0, or 23.0 if the main menu was open for 8 seconds.
+            if (autoCloseElapsed > notificationInfoPanelModel.AutoCloseTime)
             {
                 Model.RemovePanel();
+                return;
             }
+            UpdateAutoCloseText();
         }
 
         private void OnCloseNotification(InfoPanelsController.NotificationData notificationData)
@@ -101,5 +117,29 @@
         {
             notificationInfoPanelModel.Clicked();
         }
+
+        private void UpdateAutoCloseText()
+        {
+            // The label is optional; panels without one just close silently.
+            if (autoCloseText == null)
+            {
+                return;
+            }
+            bool autoCloses = notificationInfoPanelModel.AutoCloseTime > 0;
+            autoCloseText.gameObject.SetActive(autoCloses);
+            if (!autoCloses)
+            {
+                return;
+            }
+            // Rounded up, so the last second reads 1 and not 0.
+            double remaining = notificationInfoPanelModel.AutoCloseTime - autoCloseElapsed;
+            int seconds = Mathf.CeilToInt((float)remaining);
+            if (seconds == shownAutoCloseSeconds)
+            {
+                return;
+            }
+            shownAutoCloseSeconds = seconds;
+            autoCloseText.text = seconds.ToString();
+        }
     }
 }
